In an option row, the rule that a Label option is a section is written out separately where the controls are enabled or disabled and where extras availability is decided. The enabling code also spells out every control twice, once per case, so the two lists can drift apart. State the rule once and each control once, with no change in how rows behave.

UpdateVisibleElements tests Option.optType against eExtensionOptionType.Label and then runs one of two blocks. Both blocks assign RequestDisabled on the same five gadgets in the same order, and the only difference is that every literal is flipped. HasExtrasLayout asks the same question through a switch: Label gives false, and the default gives true. So one fact, that a Label row is a section, is encoded in two shapes, and the gadget list is kept by hand in two copies. If someone adds a control to one block and forgets the other, that control stays in whatever state it last had after the type changes, which is an easy mistake to miss in review.

The two blocks are exact opposites, so a single boolean carries everything they say. The extras button, name input, type combo and content panel are disabled exactly when the row is a section, and the section name input is disabled exactly when it is not. I compute that boolean once and assign each gadget once. The test itself goes into a small private static helper, IsSectionType, which HasExtrasLayout negates. Putting the comparison in a local inside UpdateVisibleElements alone would be shorter, but it would leave the switch as a second statement of the same rule.

I considered having UpdateVisibleElements call HasExtrasLayout directly, since today it is the precise inverse. That would tie the name and type controls to whether a type has an extras window, which is a different question that merely has the same answer. If another type ever lost its extras, its name box would be disabled too. Keeping HasExtrasLayout as its own method, defined in terms of the section rule, lets it grow an exception later without touching the other controls.

For a Label option, the present code sets RequestDisabled to true on the four ordinary controls and false on m_sectionNameInput, and HasExtrasLayout returns false. With the boolean true, the new assignments give the same five values, and the negated helper returns false. For a List option, the present code takes the else block, giving false four times and then true, and the switch falls to its default of true. With the boolean false, the results match again. The assignment order also stays as it is, in case the setters have side effects. Option is still dereferenced before any gadget is touched, so a missing option fails at the same point as now.

Nothing changes for the rest of the program: ExtensionOptionsWindow creates rows through CreateNew and matches them by Option, and neither is involved here. A test should pin the five RequestDisabled values for Label and for one ordinary type such as List, and also a switch from Label to List and back on the same row, because that is where a forgotten control would show. It should also check that HasExtrasLayout is false for Label alone across all values of the enum, probably by way of the extras button since the method is private.

@@ -221,22 +221,13 @@
 		{
 			// A Label option is a section, so only the section name box stays enabled. Any other
 			// type enables the name, type, value and extras controls and disables the section box.
-			if (Option.optType == eExtensionOptionType.Label) // Section
-			{
-				m_extras.RequestDisabled = true;
-				m_nameInput.RequestDisabled = true;
-				m_comboType.RequestDisabled = true;
-				m_contentPanel.RequestDisabled = true;
-				m_sectionNameInput.RequestDisabled = false;
-			}
-			else // Not Section
-			{
-				m_extras.RequestDisabled = false;
-				m_nameInput.RequestDisabled = false;
-				m_comboType.RequestDisabled = false;
-				m_contentPanel.RequestDisabled = false;
-				m_sectionNameInput.RequestDisabled = true;
-			}
+			bool isSection = IsSectionType(Option.optType);
+
+			m_extras.RequestDisabled = isSection;
+			m_nameInput.RequestDisabled = isSection;
+			m_comboType.RequestDisabled = isSection;
+			m_contentPanel.RequestDisabled = isSection;
+			m_sectionNameInput.RequestDisabled = !isSection;
 		}
 		#endregion
 
@@ -349,14 +340,16 @@
 			return objectRow;
 		}
 
+		static bool IsSectionType(eExtensionOptionType _type)
+		{
+			// Label options act as section rows.
+			return _type == eExtensionOptionType.Label;
+		}
+
 		static bool HasExtrasLayout(eExtensionOptionType _type)
 		{
-			// Every type except Label has an extras window.
-			switch (_type)
-			{
-				default: return true;
-				case eExtensionOptionType.Label: return false;
-			}
+			// Every type except the section type has an extras window.
+			return !IsSectionType(_type);
 		}
 
 		static Window CreateExtras(IWindowInterface _interface, eExtensionOptionType _type)
